The two selectSRList overloads each carry their own copy of the per-row lookup that adds the receive-box sender, status and user to every SR they load. Both copies also drag along a send-box variant behind a local flag that is always 2, so that variant can never run. Any fix to the lookup, such as a new column, must be made twice and kept in step by hand, and the unreachable code makes it harder to see what actually runs. Both overloads should share one lookup. Every result, default and failure they produce today must stay exactly as it is.

Today each selectSRList overload reads TBL_SR rows on conn and fills an SRDATA per row. It then declares a local temp set to 2 and runs two guarded blocks. The first block, guarded by temp == 1, queries TBL_SEND_BOX and would fill cid_to and cid_to_name. The second, guarded by temp == 2, queries TBL_RECEIVE_BOX on conn1. From the first matching row it fills cid_from, cid_from_name, status, status_text, and the trimmed user_id and user_name. temp is assigned the literal 2 just before the checks and is never changed, so only the receive-box block ever executes.

The two copies are identical in code and differ only in their comments. The ref_no overload explains the subqueries, the conn1 choice and the no-match default. The sr_seq-list overload has a single comment saying it does the same as the ref_no overload. That comment marks the weakness: the two copies are only the same because someone keeps them the same. If the lookup gains a column or changes how status is parsed, both places must change identically, or the two ways of loading an SR start to disagree.

I want one private method on RemotingClass that performs the receive-box lookup for one SRDATA on a given connection. Both loops call it at the point where the temp blocks now sit. The send-box branch goes away with the temp flag. It is unreachable, so no result changes. cid_to and cid_to_name are never filled by these methods today, and after the change they still are not.

I considered folding the lookup into the main SELECT with an outer apply or a left join. That would remove the second connection and the per-row round trip. But it changes which receive-box row wins when several match. Today that is whatever the separate query returns first, and a join could also multiply rows. It would also move the NULL-status failure from a Convert call into reader code with different rules. That is a behaviour change, not a consolidation. Keeping the query text and the conversion calls exactly as they are makes the shared method a straight move of code that already works.

I also considered extracting the whole row conversion from TBL_SR into SRDATA, which is duplicated as well. That is a larger, separate step. The enrichment block is the part that carries dead code and the only part whose duplication is already flagged in a comment, so I limit this change to it.

The helper takes the SRDATA by ref. The overloads create it with new SRDATA() and assign fields one by one, and nothing here tells me whether SRDATA is a class or a struct. If it were a struct, a by-value parameter would fill a copy, and the caller would silently add an unenriched row to arrList. Passing by ref works either way, so correctness does not depend on that detail. The local data in each loop is an ordinary variable, so passing it by ref is allowed.

The helper takes its connection as a parameter and does not open one. The callers already open conn1 specifically for this purpose and close it in their finally blocks. The reason conn1 exists is that rdr stays open on conn while the lookup runs, and without multiple active result sets a connection allows only one open reader. I put that rule in the helper's summary, because passing conn by mistake would fail at ExecuteReader.

Exceptions behave as before. The helper catches nothing, so a NULL or non-numeric sr_status still throws from Convert.ToInt32, reaches the overload's catch, sets err_msg and msg, and makes the call return false. The same holds for a failed ExecuteReader. On that path the helper's reader is not closed explicitly, just as rdr1 was not before. The caller's finally closes conn1, which releases it. On the normal path the helper closes its reader before returning, so the next row can use conn1 again, exactly as the rdr1.Close() after each lookup did.

The query text in the helper is character for character the receive-box query from the temp == 2 blocks. That includes the sr_seq appended from data.sr_seq, which is an Int64, and the three subqueries for user_name, cid_from_name and sr_status_text. The column names read afterwards are the same. So are the Trim calls on user_id and user_name and the rule that only the first row is read.

Take an SR with sr_seq 1205 whose receive-box row has sr_status 3 and a padded user_id. Today either overload sets status to 3 and status_text to that BL_STATUS item_name. It fills cid_from and cid_from_name from the sending company and trims user_id. After the change both overloads call the helper with the same data and conn1 and get the same values. Now take an SR with no receive-box row. Today Read returns false, nothing is assigned, and the row is still added with its SRDATA defaults. The helper returns without assigning anything and the loop adds the row next, so that is unchanged too.

The cmd1 and rdr1 locals in both overloads are used only by the blocks being replaced, so they go away. conn1 stays, because it is still opened, passed to the helper and closed in finally. The sql local in each overload is still needed for the main query. The helper builds its own string and does not overwrite it. Earlier the per-row lookups reused sql, but nothing read it afterwards, so that reuse carried no meaning.

Several comments need mending. The file header describes the per-row query and now also says the overloads share it. The detailed comments from the ref_no overload's receive-box block move into the helper, since that is where the code they describe lives. Each call site gets a short note on why conn1 is passed. The sr_seq-list overload opens conn1 without explanation today, so I add one line saying what that connection is for. The docs on the two public overloads stay true as written: one says rows are enriched from TBL_RECEIVE_BOX, the other that it converts and enriches the same way as the ref_no overload.

For tests, the existing cases that load an SR through both overloads should still pass. The case worth pinning is that, for the same sr_seq, the ref_no overload and the sr_seq-list overload return identical cid_from, status, status_text, user_id and user_name. An SR without a receive-box row should still come back in the list with default status fields, and the call should still return true.

@@ -2,8 +2,9 @@
  * Reads SR records from SQL Server, and changes their user or soft-deletes them, on the remoting
  * object. The two selectSRList overloads load full TBL_SR rows into SRDATA objects, one filtered
  * by ref_no and company id and one by a list of sr_seq values. For each row, a second query on a
- * separate connection adds the receive-box sender, status text and user. selectSRListShipperSend
- * returns only a map from sr_seq to status text for a company's send-box entries. changeUser and
+ * separate connection adds the receive-box sender, status text and user, through one lookup that
+ * both overloads share. selectSRListShipperSend returns only a map from sr_seq to status text for
+ * a company's send-box entries. changeUser and
  * deleteMarkSR write inside the shared transaction: each takes m_tranLock and calls beginTrans,
  * and its finally block commits with endTrans or rolls back with cancelTrans before releasing the
  * lock. Every method signals failure by returning false and copying the exception text into
@@ -31,8 +32,6 @@
             SqlDataReader rdr = null;
 
             SqlConnection conn1 = null;
-            SqlCommand cmd1 = null;
-            SqlDataReader rdr1 = null;
 
             System.String sql = "";
 
@@ -160,64 +159,9 @@
 					{}
 					data.send_ams_info = rdr["send_ams_info"].ToString();
 
-					int temp = 2;
-
-                    if ( temp == 1)
-                    {
-                        sql = "SELECT b.[cid],b.[user_id],b.[cid_to],b.[user_id_to],b.[sr_seq],b.[sr_seq_to],b.[sr_status],b.[edit_status],b.[feedback_status] ";
-						sql += ",(SELECT m.[user_name] FROM [BLHUBNEW].[zennetec].[TBL_MEMBER] m WHERE m.[user_id] = b.[user_id]) user_name ";
-						sql += ",(SELECT c.[name_kr] FROM [BLHUBNEW].[zennetec].[TBL_COMPANY] c WHERE c.[cid] = b.[cid_to]) cid_to_name ";
-						sql += ",(SELECT [item_name] FROM [BLHUBNEW].[dbo].[TBL_CODE] WHERE [group_code]='BL_STATUS' AND [item_seq] = b.[sr_status]) [sr_status_text] ";
-						sql += "FROM [BLHUBNEW].[dbo].[TBL_SEND_BOX] b ";
-                        sql += "WHERE b.[sr_seq] = "+data.sr_seq;
-
-                        cmd1 = new SqlCommand(sql, conn1);
-                        rdr1 = cmd1.ExecuteReader();
-                        if(rdr1.Read())
-                        {
-                            data.cid_to = rdr1["cid_to"].ToString();
-                            data.cid_to_name = rdr1["cid_to_name"].ToString();
-                            data.status = Convert.ToInt32(rdr1["sr_status"].ToString());
-                            data.status_text = rdr1["sr_status_text"].ToString();
-							data.user_id = rdr1["user_id"].ToString().Trim();
-							data.user_name = rdr1["user_name"].ToString().Trim();
-                        }
-                        rdr1.Close();
-                    }
-
-                    if ( temp == 2)
-                    {
-                        // Reads the receive-box row for this sr_seq, with the member's user_name,
-                        // the sending company's name_kr and the BL_STATUS item_name resolved by
-                        // subqueries.
-                        sql = "SELECT b.[cid],b.[user_id],b.[cid_from],b.[user_id_from],b.[sr_seq],b.[sr_seq_from],b.[sr_status],b.[edit_status],b.[feedback_status],b.[ref_no] ";
-						sql += ",(SELECT m.[user_name] FROM [BLHUBNEW].[zennetec].[TBL_MEMBER] m WHERE m.[user_id] = b.[user_id]) user_name ";
-						sql += ",(SELECT c.[name_kr] FROM [BLHUBNEW].[zennetec].[TBL_COMPANY] c WHERE c.[cid] = b.[cid_from]) cid_from_name ";
-						sql += ",(SELECT [item_name] FROM [BLHUBNEW].[dbo].[TBL_CODE] WHERE [group_code]='BL_STATUS' AND [item_seq] = b.[sr_status]) [sr_status_text] ";
-						sql += "FROM [BLHUBNEW].[dbo].[TBL_RECEIVE_BOX] b ";
-                        sql += "WHERE b.[sr_seq] = "+data.sr_seq;
-
-                        // Runs on conn1 because rdr is still open on conn.
-                        cmd1 = new SqlCommand(sql, conn1);
-                        rdr1 = cmd1.ExecuteReader();
-                        // Only the first matching receive-box row is used. With no match, the
-                        // cid_from, status and user fields keep their SRDATA defaults and the row
-                        // is still added to the list.
-                        if(rdr1.Read())
-                        {
-                            data.cid_from = rdr1["cid_from"].ToString();
-                            data.cid_from_name = rdr1["cid_from_name"].ToString();
-                            // sr_status must be non-NULL here, because an empty value throws and
-                            // fails the whole call.
-                            data.status = Convert.ToInt32(rdr1["sr_status"].ToString());
-                            data.status_text = rdr1["sr_status_text"].ToString();
-							// user_id and user_name are trimmed, so padded values come back
-							// without trailing spaces.
-							data.user_id = rdr1["user_id"].ToString().Trim();
-							data.user_name = rdr1["user_name"].ToString().Trim();
-                        }
-                        rdr1.Close();
-                    }
+                    // Adds the receive-box sender, status and user. The lookup runs on conn1
+                    // because rdr is still open on conn.
+                    fillReceiveBoxInfo(ref data, conn1);
 
                     arrList.Add(data);
                 }
@@ -331,8 +275,6 @@
             SqlDataReader rdr = null;
 
             SqlConnection conn1 = null;
-            SqlCommand cmd1 = null;
-            SqlDataReader rdr1 = null;
 
             System.String sql = "";
             System.String strWhere = "";
@@ -360,6 +302,7 @@
                 conn = new SqlConnection(m_strCon);
                 conn.Open();
 
+                // conn1 carries the per-row receive-box lookup while rdr stays open on conn.
                 conn1 = new SqlConnection(m_strCon);
                 conn1.Open();
 
@@ -465,55 +408,9 @@
 					{}
 					data.send_ams_info = rdr["send_ams_info"].ToString();
 
-					int temp = 2;
-
-                    if ( temp == 1)
-                    {
-                        sql = "SELECT b.[cid],b.[user_id],b.[cid_to],b.[user_id_to],b.[sr_seq],b.[sr_seq_to],b.[sr_status],b.[edit_status],b.[feedback_status] ";
-						sql += ",(SELECT m.[user_name] FROM [BLHUBNEW].[zennetec].[TBL_MEMBER] m WHERE m.[user_id] = b.[user_id]) user_name ";
-						sql += ",(SELECT c.[name_kr] FROM [BLHUBNEW].[zennetec].[TBL_COMPANY] c WHERE c.[cid] = b.[cid_to]) cid_to_name ";
-						sql += ",(SELECT [item_name] FROM [BLHUBNEW].[dbo].[TBL_CODE] WHERE [group_code]='BL_STATUS' AND [item_seq] = b.[sr_status]) [sr_status_text] ";
-						sql += "FROM [BLHUBNEW].[dbo].[TBL_SEND_BOX] b ";
-                        sql += "WHERE b.[sr_seq] = "+data.sr_seq;
-
-                        cmd1 = new SqlCommand(sql, conn1);
-                        rdr1 = cmd1.ExecuteReader();
-                        if(rdr1.Read())
-                        {
-                            data.cid_to = rdr1["cid_to"].ToString();
-                            data.cid_to_name = rdr1["cid_to_name"].ToString();
-                            data.status = Convert.ToInt32(rdr1["sr_status"].ToString());
-                            data.status_text = rdr1["sr_status_text"].ToString();
-							data.user_id = rdr1["user_id"].ToString().Trim();
-							data.user_name = rdr1["user_name"].ToString().Trim();
-                        }
-                        rdr1.Close();
-                    }
-
-                    if ( temp == 2)
-                    {
-                        sql = "SELECT b.[cid],b.[user_id],b.[cid_from],b.[user_id_from],b.[sr_seq],b.[sr_seq_from],b.[sr_status],b.[edit_status],b.[feedback_status],b.[ref_no] ";
-						sql += ",(SELECT m.[user_name] FROM [BLHUBNEW].[zennetec].[TBL_MEMBER] m WHERE m.[user_id] = b.[user_id]) user_name ";
-						sql += ",(SELECT c.[name_kr] FROM [BLHUBNEW].[zennetec].[TBL_COMPANY] c WHERE c.[cid] = b.[cid_from]) cid_from_name ";
-						sql += ",(SELECT [item_name] FROM [BLHUBNEW].[dbo].[TBL_CODE] WHERE [group_code]='BL_STATUS' AND [item_seq] = b.[sr_status]) [sr_status_text] ";
-						sql += "FROM [BLHUBNEW].[dbo].[TBL_RECEIVE_BOX] b ";
-                        sql += "WHERE b.[sr_seq] = "+data.sr_seq;
-
-                        // Same receive-box enrichment as the ref_no overload, run on conn1 while
-                        // rdr stays open on conn.
-                        cmd1 = new SqlCommand(sql, conn1);
-                        rdr1 = cmd1.ExecuteReader();
-                        if(rdr1.Read())
-                        {
-                            data.cid_from = rdr1["cid_from"].ToString();
-                            data.cid_from_name = rdr1["cid_from_name"].ToString();
-                            data.status = Convert.ToInt32(rdr1["sr_status"].ToString());
-                            data.status_text = rdr1["sr_status_text"].ToString();
-							data.user_id = rdr1["user_id"].ToString().Trim();
-							data.user_name = rdr1["user_name"].ToString().Trim();
-                        }
-                        rdr1.Close();
-                    }
+                    // Same receive-box enrichment as the ref_no overload, run on conn1 while
+                    // rdr stays open on conn.
+                    fillReceiveBoxInfo(ref data, conn1);
 
                     arrList.Add(data);
                 }
@@ -543,6 +440,46 @@
             }
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Adds the receive-box sender, status and user to data from the first TBL_RECEIVE_BOX row
+        /// whose sr_seq matches data.sr_seq. Both selectSRList overloads call it for every SR row.
+        /// conn must be open and must not hold another open reader, because a SqlConnection
+        /// without multiple active result sets allows only one. Exceptions reach the caller.
+        /// </summary>
+        private void fillReceiveBoxInfo(ref SRDATA data, SqlConnection conn)
+        {
+            SqlCommand cmd = null;
+            SqlDataReader rdr = null;
+
+            // Reads the receive-box row for this sr_seq, with the member's user_name, the sending
+            // company's name_kr and the BL_STATUS item_name resolved by subqueries.
+            System.String sql = "SELECT b.[cid],b.[user_id],b.[cid_from],b.[user_id_from],b.[sr_seq],b.[sr_seq_from],b.[sr_status],b.[edit_status],b.[feedback_status],b.[ref_no] ";
+			sql += ",(SELECT m.[user_name] FROM [BLHUBNEW].[zennetec].[TBL_MEMBER] m WHERE m.[user_id] = b.[user_id]) user_name ";
+			sql += ",(SELECT c.[name_kr] FROM [BLHUBNEW].[zennetec].[TBL_COMPANY] c WHERE c.[cid] = b.[cid_from]) cid_from_name ";
+			sql += ",(SELECT [item_name] FROM [BLHUBNEW].[dbo].[TBL_CODE] WHERE [group_code]='BL_STATUS' AND [item_seq] = b.[sr_status]) [sr_status_text] ";
+			sql += "FROM [BLHUBNEW].[dbo].[TBL_RECEIVE_BOX] b ";
+            sql += "WHERE b.[sr_seq] = "+data.sr_seq;
+
+            cmd = new SqlCommand(sql, conn);
+            rdr = cmd.ExecuteReader();
+            // Only the first matching receive-box row is used. With no match, the cid_from,
+            // status and user fields keep their SRDATA defaults and the caller still adds the row.
+            if(rdr.Read())
+            {
+                data.cid_from = rdr["cid_from"].ToString();
+                data.cid_from_name = rdr["cid_from_name"].ToString();
+                // sr_status must be non-NULL here, because an empty value throws and fails the
+                // caller's whole call.
+                data.status = Convert.ToInt32(rdr["sr_status"].ToString());
+                data.status_text = rdr["sr_status_text"].ToString();
+				// user_id and user_name are trimmed, so padded values come back without
+				// trailing spaces.
+				data.user_id = rdr["user_id"].ToString().Trim();
+				data.user_name = rdr["user_name"].ToString().Trim();
+            }
+            rdr.Close();
         }
 
         /// <summary>
